Drum hit particles can only be switched off once, when the drum highway wakes up, and only by reading the particles setting at that moment. If a player changes the particles option while a song is running, the drums ignore it. Off stays off for the life of the highway, and on stays on. Particles that are already flying are left on screen. The drum highway should accept a particles on/off change at any time, apply it to both the normal and accent hit particles, clear leftovers when switched off, and report its current state.

Today the only code that touches particle emission is Awake. It returns early when GlobalVariables.instance is null. Otherwise it checks SettingsController.particles, and if that is false it walks noteParticles and accentParticles and sets each emission module's enabled flag to false. Nothing ever sets the flag back to true, and nothing reads the setting again. The particles setting is therefore sampled exactly once per highway instance, and the highway cannot respond to a later change in either direction.

Two concrete cases show the gap. First, the setting starts on and the player turns it off mid-song. Awake saw true and did nothing, so emission stays as the prefab left it. Every hit in OnNoteHit that is not an open hit keeps calling noteParticles[i].Play() while note flames are on, and accentParticles[i].Play() for selected accent notes, so particles keep appearing. Second, the setting starts off and the player turns it on. Awake set emission.enabled to false on every system. OnNoteHit still calls Play(), but with emission disabled nothing is emitted, and no code path turns emission back on. Particles stay gone until the highway is rebuilt.

What I want is one public entry point on the controller that takes a bool and applies it to both particle arrays, plus a read-only way to ask which state the highway is in. Awake should go through the same entry point, so there is a single place that decides how "off" is implemented. The settings side can then call it whenever the option changes. That wiring probably lives in the settings or highway code and is not part of this class.

I keep the mechanism the same as today: toggle the emission module's enabled flag and leave GameObject active state alone. The existing comment already says that only emission is disabled and the objects stay active. That matters because ResetVisuals, ApplyAltLayout and ApplyMutedLayout all call SetActive on noteParticles[i] and accentParticles[i] to express the layout. If the toggle used SetActive instead, it would fight those layout methods: a later ApplyAltLayout would switch the particle objects back on regardless of the setting. Emission is orthogonal to activation, so the two concerns can coexist without either overwriting the other.

When particles are switched off I also want whatever is in flight to disappear instead of drifting on for its lifetime. Disabling emission alone stops new particles but keeps the live ones. So on the off path each system gets Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), which includes children and drops existing particles. On the on path I only re-enable emission. Nothing needs to start playing at that moment; the next hit calls Play() as it does now.

I keep the new state in a private bool, particlesEnabled, defaulting to true, and expose it through a get-only ParticlesEnabled property. The default matches today: if Awake never disables anything, particles are effectively on. The same flag also lets OnNoteHit skip work. At present, with emission off, OnNoteHit still assigns startColor on noteParticles[i].main and calls Play() on systems that will emit nothing. I want those calls guarded by the flag. This saves needless work, and a disabled highway no longer starts particle systems that then sit running with emission off. The guard covers both the accent burst and the regular note particles, because the setting is about particles in general and Awake has always treated both arrays the same.

Guarding the colour assignment is safe because every hit sets startColor right before calling Play(). The gradient is chosen from flame: nonAccentNote when flame is true, accentNote otherwise. A hit that arrives after particles are turned back on therefore picks the correct gradient itself, and no skipped assignment can leave a stale colour behind. The flame animators (AccentAnimators, HopoAnimators, flameAnimators) sit outside the guard and still play under SettingsController.noteFlames exactly as now, because flames are a separate setting.

Awake's behaviour must stay exactly the same for the cases it already handles. When GlobalVariables.instance is null it still returns without touching anything. When the setting is off it calls SetParticlesEnabled(false). That disables emission on both arrays as before, and it also issues a clearing Stop. During Awake nothing has been hit yet, so clearing is harmless; at worst it removes a burst that a play-on-awake system spawned in the same frame. When the setting is on, Awake still does nothing. I deliberately do not call SetParticlesEnabled(true) there, because that would force emission on even for a prefab that ships with it disabled, which Awake never did.

I considered reading SettingsController.particles directly inside OnNoteHit on every hit, the way SettingsController.noteFlames is read there. That would handle "on to off" cheaply. It would not handle "off to on", because Awake has already disabled emission on the modules and nothing would turn it back on. It also would not clear in-flight particles. A polling approach would need the same enable and clear logic anyway, so an explicit setter is simpler and keeps the side effects in one place.

I split the per-array work into a private static helper, SetEmission, that takes a ParticleSystem[] and the flag. It replaces the two near-identical foreach loops in Awake, and it means the public method is just three lines: store the flag, then apply it to each array. I put the public method next to the other runtime toggles at the end of the class, SetRemapOn and SetRemapOff, because it is the same kind of thing: state a caller flips while the highway exists.

On edge cases: both arrays are serialized fields and Awake already iterates them without checks, so SetEmission makes the same assumption. Calling the setter twice with the same value is idempotent. Emission is set to the same flag, and the second clear on an already empty system does nothing. Calling it before Start is fine because Start never touches emission; on the particle systems it only writes colours to the main module. Turning particles off does not change lastBitmask, the remap flag or any animator state, so fret and flame behaviour is untouched.

Callers are unaffected. The highway builds this controller through AddComponent<DrumsNeckController>() and assigns SecondaryFlameAnimators, HopoAnimators and AccentAnimators. The tests cast the player's neckController to DrumsNeckController. None of these names change. The only additions are a public method, a get-only property and private members.

Two runs make the difference concrete. Suppose the setting is on at start, and then SetParticlesEnabled(false) is called. Before this work no such call exists and a subsequent lane-0 hit with noteFlames on still plays noteParticles[0]. After it, ParticlesEnabled reads false, every note and accent system has emission off and has been cleared, and the same hit plays only the flame animator, never touching noteParticles[0]. Now suppose the setting is off at start and the player turns it on. Before, emission stays false forever and hits produce no particles. After, SetParticlesEnabled(true) sets the flag and emission back to true, and the next hit with flame true assigns nonAccentNote and plays a visible burst.

A test should pin down several things. ParticlesEnabled is true on a fresh controller. After SetParticlesEnabled(false), every entry in both arrays reports emission.enabled == false and has no live particles. After SetParticlesEnabled(true), emission is back on. While disabled, an OnNoteHit with noteFlames on and an accent note does not start accentParticles or noteParticles for that lane, but still plays the accent flame animator.

@@ -14,6 +14,12 @@
     private bool isProDrumsChart;
     private ParticleSystem.MinMaxGradient nonAccentNote;
     private ParticleSystem.MinMaxGradient accentNote;
+    private bool particlesEnabled = true;
+
+    /// <summary>
+    /// Whether hit particles are currently emitted. Change it with SetParticlesEnabled.
+    /// </summary>
+    public bool ParticlesEnabled => particlesEnabled;
 
     /// <summary>
     /// Each per-lane array must be at least as long as fretAnimators. With zero frets, hideOpenHit
@@ -40,20 +46,10 @@
         // When no global state exists, particle settings are left untouched.
         if (GlobalVariables.instance == null)
             return;
+        // With the setting on, the prefab's emission state is kept as it is. Only emission is
+        // disabled; the particle objects stay active.
         if (!SettingsController.particles)
-        {
-            // Only emission is disabled; the particle objects stay active.
-            foreach (var particle in noteParticles)
-            {
-                var emission = particle.emission;
-                emission.enabled = false;
-            }
-            foreach (var particle in accentParticles)
-            {
-                var emission = particle.emission;
-                emission.enabled = false;
-            }
-        }
+            SetParticlesEnabled(false);
     }
 
     public override void SetFretsLegacy(ushort bitmask)
@@ -320,7 +316,8 @@
                         if (firstNote.IsSelected && firstNote.HasDrumsAccent)
                         {
                             AccentAnimators[i].PlayAnimState(flame);
-                            accentParticles[i].Play();
+                            if (particlesEnabled)
+                                accentParticles[i].Play();
                         }
                         else if (firstNote.IsSelected && firstNote.HasDrumsGhost)
                         {
@@ -330,14 +327,18 @@
                         {
                             flameAnimators[i].PlayAnimState(flame);
                         }
-                        var emissionModule = noteParticles[i].main;
-                        // When flame is true, particles use StrikerHitParticle; otherwise they use
-                        // StrikerHitParticleSpActive.
-                        if (flame)
-                            emissionModule.startColor = nonAccentNote;
-                        else
-                            emissionModule.startColor = accentNote;
-                        noteParticles[i].Play();
+                        if (particlesEnabled)
+                        {
+                            var emissionModule = noteParticles[i].main;
+                            // When flame is true, particles use StrikerHitParticle; otherwise they
+                            // use StrikerHitParticleSpActive. The colour is set on every hit, so a
+                            // skipped hit leaves nothing stale.
+                            if (flame)
+                                emissionModule.startColor = nonAccentNote;
+                            else
+                                emissionModule.startColor = accentNote;
+                            noteParticles[i].Play();
+                        }
                     }
                 }
             }
@@ -369,4 +370,27 @@
     {
         isProDrumsChart = false;
     }
+
+    /// <summary>
+    /// Turns hit particles on or off while the highway is running. Only emission is changed; the
+    /// particle objects keep their active state, which the layout methods control. Turning
+    /// particles off also clears any that are still on screen.
+    /// </summary>
+    public void SetParticlesEnabled(bool enabled)
+    {
+        particlesEnabled = enabled;
+        SetEmission(noteParticles, enabled);
+        SetEmission(accentParticles, enabled);
+    }
+
+    private static void SetEmission(ParticleSystem[] particles, bool enabled)
+    {
+        foreach (var particle in particles)
+        {
+            var emission = particle.emission;
+            emission.enabled = enabled;
+            if (!enabled)
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
